A rank board's rewards are grouped in tiers, each keyed by its first rank, but the wrapper can only return rewards for an exact tier key. Asking with a rank from the middle of a tier throws, so each panel has to work out for itself where a tier ends and who falls inside it. Let callers ask which tier and rewards any rank earns, where a tier ends, which tier the player is in now, and how many places remain to the next better one. Ranks that earn nothing should get a clear "no award" answer. Existing members must behave as they do today.

The wrapper collects the keys of `UserAwardMap` into `_awardRange` and sorts them ascending, and `GetAwardListByKey` indexes the map with whatever key it is given. That works for a panel that walks the keys and draws one row per tier. It does not help anyone who starts from a rank, because a rank is only a valid key when it happens to be the first one of a tier.

The meaning of the keys comes from the callers. The weekly panel takes the upper end of a row as the next key minus one, or `awardCapacity` for the last row, so a key is the first rank of its tier. The daily panel treats a `myRank` of zero or less, or of `awardCapacity + 1` and above, as outside the rewards. These two rules together define the tiers completely, yet they live in the user interface code and not beside the data they describe.

A concrete board makes the gap plain. Take keys 1, 3 and 10 with a capacity of 50, which means tiers of 1 to 2, 3 to 9 and 10 to 50. A player at rank 7 belongs to the tier that starts at 3. Today `GetAwardListByKey(7)` throws `KeyNotFoundException`, since 7 is not a key, and the caller has to search `awardRange` itself before it can ask again with 3.

The core of the change is therefore a lookup from rank to key, `GetAwardKeyByRank`. It rejects ranks at or below zero and ranks above `awardCapacity`, then walks the ascending keys and keeps the last one that does not exceed the rank. For rank 7 it takes 1, then 3, stops at 10 and returns 3. Rank 10 returns 10, and rank 9 still returns 3, so the boundaries fall where the weekly panel draws them. The early stop relies on the sort in the constructor.

I considered making `GetAwardListByKey` itself accept any rank. That would be shorter, but it would change a member that callers already use: an unknown key would quietly return some tier's rewards instead of throwing. Keeping that method strict and adding `GetAwardListByRank` beside it leaves both meanings distinct, and the new method simply resolves the key and hands it to the old one.

A rank without a reward is an ordinary state, not a mistake, so I do not want an exception for it. The key lookup returns `NoAwardKey`, which is 0, and the list lookup returns null. Zero is safe as long as real keys are ranks counted from 1, which the callers' arithmetic implies; that the server never sends a 0 key is probably so, but worth confirming. Null also keeps "no tier" apart from a tier whose reward list happens to be empty.

`GetAwardLastRank` answers the other half of the question, where a tier ends. For key 3 it gives 9, and for key 10 it gives the capacity, 50. It differs from the weekly panel's expression in one corner: the result is limited to `awardCapacity` even when a later key exists. If the capacity were 5 on that same board, key 3 would end at 5 rather than 9, which agrees with the rank lookup, where rank 6 earns nothing. On a board whose last key is within the capacity, the two expressions give the same values.

An unknown key passed to `GetAwardLastRank` is a caller's error, unlike an unrewarded rank, so it throws `KeyNotFoundException`, the same type the map's indexer raises. One odd result remains possible: a tier whose key lies above the capacity gets a last rank smaller than its key. I read that as an empty tier. Such a board would be badly configured, and inventing a special answer for it would hide the fact.

For the player's own position I add `myAwardKey` and `myAwardList`, both thin calls on `myRank`. I compute them on reading instead of storing them in the constructor, because the walk is over a handful of keys and a stored value could fall out of step if the rank entry were altered later. They sit next to `mineAward`, which returns the published `PubAward`. The new pair says what the current rank would earn, so it is a projection and does not replace the published award.

The last piece is `ranksToNextAward`, the number of places to climb to the next better tier. Inside a tier the target is the rank just before the tier's first one. At rank 7 the tier starts at 3, the target is 2, and the answer is 5. At rank 2 the player is in the first tier, and the answer is 0. Climbing from 3 to 2 gives 1, the smallest useful answer.

A ranked player beyond the capacity needs a separate branch, because there is no current tier to measure from. The target there is the capacity itself, so rank 60 on a capacity of 50 gives 10. I take that branch's distance only if the rank at the capacity actually earns something; with no keys at all, or with every key above the capacity, the answer is 0 and no panel promises a reward that does not exist. A player without a rank also gets 0, and `myRank` tells that case apart from the top tier.

Some comments have to move with the code. The header says that the remaining members read straight from the response, which would leave out the members that now derive something from the keys, so it gains a sentence on what a key means. The note about ascending keys gets the matching tier bounds, since its example of 1, 3 and 10 is the same board I use here. No existing signature or result changes, and the panels can adopt the new members in their own time.

A test should build one response with keys 10, 1 and 3 and a capacity of 50, and pin the lookup at ranks 0, 1, 2, 3, 9, 10, 50 and 51, expecting 0, 1, 1, 3, 3, 10, 10 and 0. It should check last ranks of 2, 9 and 50, the exception for key 7, and a null list for rank 51. For the distance, player ranks 1, 3, 7 and 60 should give 0, 1, 5 and 10, and an empty award map should give 0 for every rank.

@@ -1,7 +1,9 @@
 /*
  * Wraps one rank board response. The constructor sorts the award keys ascending, turns the seconds
  * until expiry into a local end time, sorts TopRank with CityRankData.UserComparation and
- * renumbers it from 1. The remaining members read straight from the response.
+ * renumbers it from 1. An award key is the first rank of its tier, and the award members that take
+ * or use a rank work out its tier from the sorted keys and the capacity. The remaining members read
+ * straight from the response.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     private DateTime _targetEndTime;
     private UserRankBean _mineRank;
 
+    // Stands for "no award tier". Real keys are first ranks, so they start from 1.
+    public const int NoAwardKey = 0;
+
     private List<int> _awardRange = new List<int>();
 
     public CityRankWrapper(TierSortDetail rsp)
@@ -21,6 +26,7 @@
 
         _awardRange.AddRange(rsp.UserAwardMap.Keys);
         // The keys come out ascending. For example, keys 10, 1 and 3 give 1, 3, 10.
+        // With AwardCapacity 50 these are the tiers 1 to 2, 3 to 9 and 10 to 50.
         _awardRange.Sort((x, y) => x - y);
 
         // Counted from the local clock when the wrapper is built, so ExpireTime 3600 ends one hour
@@ -63,6 +69,23 @@
         }
     }
 
+    public int myAwardKey
+    {
+        get
+        {
+            // The tier the current rank would earn, not the published award in mineAward.
+            return GetAwardKeyByRank(myRank);
+        }
+    }
+
+    public List<LeagueAward> myAwardList
+    {
+        get
+        {
+            return GetAwardListByRank(myRank);
+        }
+    }
+
     public DateTime targetEndTime
     {
         get
@@ -93,6 +116,43 @@
     {
         // The dictionary indexer throws KeyNotFoundException for a key that is not in awardRange.
         return _raw.UserAwardMap[key];
+    }
+
+    public int GetAwardKeyByRank(int rank)
+    {
+        if (rank <= 0 || rank > awardCapacity)
+            return NoAwardKey;
+
+        // The last key that does not exceed the rank. For example, keys 1, 3, 10 and rank 7 give 3.
+        int key = NoAwardKey;
+        for (int i = 0; i < _awardRange.Count; i++)
+        {
+            if (_awardRange[i] > rank)
+                break;
+
+            key = _awardRange[i];
+        }
+        return key;
+    }
+
+    public List<LeagueAward> GetAwardListByRank(int rank)
+    {
+        // Gives null for a rank that earns no award.
+        int key = GetAwardKeyByRank(rank);
+        return key == NoAwardKey ? null : GetAwardListByKey(key);
+    }
+
+    public int GetAwardLastRank(int key)
+    {
+        int index = _awardRange.IndexOf(key);
+        if (index < 0)
+            throw new KeyNotFoundException("No award tier starts at rank " + key);
+
+        if (index == _awardRange.Count - 1)
+            return awardCapacity;
+
+        // Ranks above the capacity earn nothing, even when a later key exists.
+        return Math.Min(_awardRange[index + 1] - 1, awardCapacity);
     }
 
     public int awardCapacity
@@ -125,6 +185,24 @@
         }
     }
 
+    public int ranksToNextAward
+    {
+        get
+        {
+            // Gives 0 when the player has no rank or there is no better tier to reach.
+            int rank = myRank;
+            if (rank <= 0)
+                return 0;
+
+            // Below the awarded ranks the next tier is the one that holds the last awarded rank.
+            if (rank > awardCapacity)
+                return GetAwardKeyByRank(awardCapacity) == NoAwardKey ? 0 : rank - awardCapacity;
+
+            int index = _awardRange.IndexOf(myAwardKey);
+            return index > 0 ? rank - (_awardRange[index] - 1) : 0;
+        }
+    }
+
     public int topRankCount
     {
         get
